An offer row keeps an offered quantity, an estimated price, a discount and a flag saying whether that discount is a percentage or an amount. Nothing combines them, so every screen or report that wants the estimated value of the row must repeat the arithmetic and remember the flag. Please let callers read it as `Estimated_amount`: net of discount, rounded like the row's other currency amounts, and read-only. Listeners must also be told it has changed whenever one of those four values is set, so that bound totals stay current. Stored values must not be affected.

The four inputs already live on the row: `Quantity2`, `Price2`, `Discount` and `Amount_discount_flag`. Each setter writes its own value and raises its own name, and that is all. The comment in the `Discount` setter says that the number is a percent or an amount depending on the flag, so anyone working out a row value has to know that rule as well as the multiplication. That is easy to get wrong from the outside, and the row is the natural owner of it.

I want a computed, read-only `Estimated_amount`. It multiplies `Quantity2` by `Price2` and then takes off the discount: a straight subtraction when the flag is true, a percentage reduction when it is false. The tempting alternative is to have the setters write a calculated figure into `Amount_current_currency`. I reject that, because it would change what gets stored for callers who only meant to change a quantity, and it could overwrite an amount they had set deliberately. A computed value leaves storage alone, and a caller who wants to store the estimate can still do so explicitly.

Take a quantity of 3, a price of 19.99 and a discount of 10. Today the row hands back those three numbers and the flag, and the caller does the rest. With the new property, a false flag gives 59.97 times 90 divided by 100, which is 53.973 and rounds to 53.97. A true flag gives 59.97 less 10, so 49.97. The same stored discount therefore leads to two different values, which is exactly the distinction a caller might overlook.

For the percentage I multiply by (100 - Discount) before dividing by 100, which keeps the decimal arithmetic simple and leaves rounding to a single last step. The number of decimals comes from looking up `Amount_current_currency`, through the same `RoundToNumDecimals` and `GetAdkFieldDecimals` pairing that the setters use. The new property carries no field attributes of its own, so looking up its own name would probably find nothing useful. Because it reads through the getters, it works on the quantity and price as stored, after the setters have rounded them.

A computed property is only useful for binding if it announces itself, so all four setters have to raise `Estimated_amount` after their own name. Setting `Quantity2` raises one name today; it will raise `Quantity2` and then `Estimated_amount`. The existing name still comes first, but a listener that reacts to every event regardless of name will now run twice, and that is the one effect existing code can notice. I assume `FirePropertyChanged` merely raises the event and does not look the name up as a field; that still has to be checked in the base class.

The comment in the `Price2` setter claims that only "Price2" is raised, which stops being true, so it needs rewording. Its other point still holds: bindings on `Estimated_price_each` are not notified by that name. I leave that behaviour as it is, since it is a separate question from the row value.

Some edge cases deserve a decision. I treat an amount discount as applying to the whole row, not to each unit; that is probably how the flag is meant, but it should be confirmed, and the property's comment states it. I do not clamp at zero, so a discount larger than the gross value gives a negative result instead of hiding odd input. Intermediate values also occur: the data row helper assigns `Discount` before `Amount_discount_flag`, so a listener may briefly see 53.97 before it settles on 49.97. Each event is correct for the state at that moment, and the last one is right.

A test should pin both branches with the figures above, a zero discount returning 59.97, and an amount discount above the gross value going negative. It should also check that setting each of the four inputs raises `Estimated_amount` after the input's own name, with the new value already readable, and that `Amount_current_currency` keeps whatever it held before.

@@ -53,6 +53,37 @@
         }
 
         /// <summary>
+        /// Estimated net amount for the whole row: Quantity2 times Price2, less Discount. The value
+        /// is calculated on every read from the stored (already rounded) values; it has no column
+        /// of its own and is never written to Amount_current_currency.
+        /// The setters of Quantity2, Price2, Discount and Amount_discount_flag all raise
+        /// "Estimated_amount" as a changed property, so any new input must do the same.
+        /// </summary>
+        public decimal Estimated_amount
+        {
+            get
+            {
+                decimal gross = Quantity2 * Price2;
+                decimal net;
+
+                if (Amount_discount_flag)
+                {
+                    // An amount discount applies once to the row, not to each unit. The result is
+                    // not limited to zero, so a discount above the gross value gives a negative
+                    // amount.
+                    net = gross - Discount;
+                }
+                else
+                {
+                    net = gross * (100m - Discount) / 100m;
+                }
+
+                // Rounded with the decimals of the stored row amount, so the two are comparable.
+                return net.RoundToNumDecimals(this.GetAdkFieldDecimals("Amount_current_currency"));
+            }
+        }
+
+        /// <summary>
         /// Fixed document type for every row of this class; the artrad table holds rows for several
         /// document types and this value selects the offer rows.
         /// </summary>
@@ -234,6 +265,7 @@
                 // can differ from what was set.
                 this.SetAsDecimal(3, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Quantity2")));
                 this.FirePropertyChanged("Quantity2");
+                this.FirePropertyChanged("Estimated_amount");
             }
         }
 
@@ -294,10 +326,12 @@
             }
             set
             {
-                // Shared storage with Estimated_price_each; both names raise only "Price2" as the
-                // changed property, so bindings on Estimated_price_each are not notified by name.
+                // Shared storage with Estimated_price_each; both names raise "Price2" and the
+                // calculated "Estimated_amount" as changed properties, so bindings on
+                // Estimated_price_each are not notified by name.
                 this.SetAsDecimal(6, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Price2")));
                 this.FirePropertyChanged("Price2");
+                this.FirePropertyChanged("Estimated_amount");
             }
         }
 
@@ -322,6 +356,7 @@
                 // the rounding to 2 decimals applies either way.
                 this.SetAsDecimal(7, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Discount")));
                 this.FirePropertyChanged("Discount");
+                this.FirePropertyChanged("Estimated_amount");
             }
         }
 
@@ -344,6 +379,7 @@
                 // When true, Discount is read as an amount; when false, as a percentage.
                 this.SetAsBool(8, value);
                 this.FirePropertyChanged("Amount_discount_flag");
+                this.FirePropertyChanged("Estimated_amount");
             }
         }
 
